A scan command carries its interval, timeout, start time and busy flag, but it cannot say whether it is due or whether its answer is overdue, so every polling loop has to work that out itself. Nothing records lost answers either, so a silent PLC keeps taking a full timeout of port time at the normal pace. Let a command answer these questions and follow one request from start to finish. Reads that keep timing out should slow down within a limit and recover on the first answer. Writes and high-priority commands must not be slowed. Existing callers must see no difference.

The timing side of this class is a set of loose public fields. startT, spendT and timeout sit next to the timer, scanInterval gives the pace, and serviceLock marks the command as busy. The comment on the timer says that startT and spendT are compared against timeout, yet nothing beside those fields does the comparing. Whoever drives the port has to know which figures belong together, in which order to write them, and which to clear before the next request.

The more serious gap is what the fields cannot express. With the defaults a command waits up to 500 for an answer and is scanned every 1000. If the device is switched off, half of each interval goes on waiting for nothing, and on a port shared by several devices that time is probably taken from the healthy ones. No field here holds the number of answers lost in a row, so a loop that wants to ease off has nowhere to keep that knowledge with the command.

I want the command to own its own cycle. It says whether it is due, it is opened when the request goes out, it says whether the answer is late, and it is closed with or without an answer. IsScanDue, BeginScan, IsTimeout and EndScan cover those steps, and GetScanInterval gives the pace that currently applies. The values they work on are the existing fields, so a loop that still reads startT or serviceLock directly finds the same meaning there.

The obvious alternative is to let these methods read hTimer themselves, since each command has one. I prefer to take the current tick as an argument. A polling loop normally looks at many commands in one pass and should judge them all against the same moment, and a test can then walk through time with plain numbers. The price is that the caller must use one clock, in the same unit as timeout and scanInterval, for every call on a command. The new comment on startT says so.

The slowing rule is deliberately mild. A single timeout changes nothing, because one lost frame on a serial line says little about the device. From the second timeout in a row the interval doubles each time, and maxScanInterval stops it at 30000. timeoutCount goes back to zero on the first answered scan, so a device that returns is at full speed immediately afterwards. The longest wait before its return is noticed is that limit, which is why the limit is a public field that an installation can lower.

Take a read with the default values and three timeouts in a row. Today the only pace the command offers is scanInterval, so it stays at 1000 and costs 500 out of every 1000. With the new rule GetScanInterval returns 4000, and the same dead device costs 500 out of every 4000. At five timeouts the result is 16000; at six the doubling gives 32000 and the limit brings it down to 30000.

Two settings would break a naive doubling. A scanInterval of 0, meaning scan as fast as possible, would double to 0 for ever, and that is exactly the command that hurts most when its device is gone. I therefore double the larger of scanInterval and timeout, which gives 1000 at the second timeout with the default timeout. In the other direction, a scanInterval set above the limit, say 60000, must not become shorter because the device fails, so the result never falls below scanInterval. The exponent stops at ten so that a long outage cannot run it up without bound.

Writes are left out of the slowing. A write is cmdType 2, and it usually carries something that was decided at a certain moment. Holding it back for half a minute and then delivering it could surprise the plant more than a quick failure does. For such a command GetScanInterval always returns scanInterval, although its timeouts are still counted, so a screen or an alarm can use the figure.

High priority follows from the comment on hiPirority, which says that the data is to be read at once. IsScanDue therefore ignores the interval, and with it the slowing, whenever that flag is set. It still answers false for a disabled command or one that is busy. I do not clear the flag when the scan ends, because this class does not know whether it was set for one read or for good; whoever sets it has to take it back, and the comment now states that.

A command that has never been scanned should go out on the first pass instead of waiting a whole interval after start-up. lastScanTick is 0 at that point, so I treat 0 as never scanned. If a clock really delivers 0 for the first request, the command is simply due once more as soon as that scan ends, which is harmless. BeginScan stores the send tick in lastScanTick, so the interval runs from request to request, and the time spent waiting is not added on top.

The busy flag guards the order of the steps. BeginScan returns false if a scan is already open, so the first start time is not overwritten. EndScan returns false if none is open, which covers the answer that arrives after the timeout has been declared: it neither resets the counter nor changes spendT, since it cannot be told apart from the answer to a later request. The flag remains a plain bool, so one thread has to drive a command, and its comment keeps that warning. BeginScan also empties rec and bufLen. The command table parses rec, and without this an old reply could be taken for the new one.

There is one more situation in which the counter would be wrong. When the port is reopened, commands may still be marked busy from before or slowed down by an outage that is over. ResetScan releases the command, forgets the timeouts and makes it count as never scanned, so the next pass asks every enabled device again. I keep it separate from enableStatus, because enabling a command is a plain field write and cannot trigger anything.

Nothing changes for present callers. The defaults of the existing fields are untouched, and the new members have no effect until something calls them. The polling loop still has to be moved onto them, and that is separate work, because a loop that sets serviceLock by hand but leaves startT old would make IsTimeout answer too early. The using directive for System is there only for Math.

A test can pin this down with numbers alone. A read opened at 10000 is not late at 10500 but is late at 10501; closing it there without an answer leaves spendT at 501 and one timeout, and it is due again at 11000 but not at 10999. Further cases should fix the intervals after one, two, five and six timeouts, the interval of 0, an interval above the limit, a write that never slows, a high-priority command that is due at once, a second BeginScan being refused, and a late EndScan that leaves the counter alone.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LANNOTRA
 {
  /// <summary>
@@ -43,7 +45,7 @@
   /// </summary>
   public SharedReg[] scanRegs;
   /// <summary>
-  /// 是否启用这条指令
+  /// 是否启用这条指令，停用时 IsScanDue 始终返回 false
   /// </summary>
   public bool enableStatus=true;
   /// <summary>
@@ -81,6 +83,7 @@
   public string writeCmd = string.Empty;
   /// <summary>
   /// 使用高优先级立即读取数据（如函数）
+  /// IsScanDue 不再等待扫描间隔，由设置者负责复位
   /// </summary>
   public bool hiPirority = false;
   /// <summary>
@@ -92,7 +95,7 @@
   /// </summary>
   public string rec= string.Empty;
   /// <summary>
-  /// 接收数据的长度
+  /// 接收数据的长度，BeginScan 将其与 rec 一起清空
   /// </summary>
   public int bufLen=0;
   /// <summary>
@@ -118,11 +121,18 @@
   /// scanInterval appears to be in milliseconds (500 and 1000 by default).
   /// </summary>
   public HiPerfTimer hTimer = new HiPerfTimer();
+  /// <summary>
+  /// Tick at which the open scan was sent. All ticks passed to one command must come from the
+  /// same clock, in the unit of timeout and scanInterval.
+  /// </summary>
   public double startT=0.0;
+  /// <summary>
+  /// Time the last finished scan took, set by EndScan
+  /// </summary>
   public double spendT=0.0;
   public double timeout=500;
   /// <summary>
-  /// 上次扫描的时间
+  /// 上次扫描的开始时间，0 表示尚未扫描
   /// </summary>
   public double lastScanTick=0;
   /// <summary>
@@ -130,8 +140,16 @@
   /// </summary>
   public double scanInterval=1000;
   /// <summary>
+  /// 连续超时后扫描间隔的上限
+  /// </summary>
+  public double maxScanInterval=30000;
+  /// <summary>
+  /// 连续超时的次数，收到应答后清零
+  /// </summary>
+  public int timeoutCount=0;
+  /// <summary>
   /// Marks the command as busy; it is a plain bool, so it gives no mutual exclusion between
-  /// threads.
+  /// threads. BeginScan sets it, EndScan and ResetScan clear it.
   /// </summary>
   public bool serviceLock=false;
  
@@ -144,5 +162,86 @@
   //共享寄存器的大小
   public uint sharedRegSize=1;
   public short errorCode = 0;
+
+  /// <summary>
+  /// Interval that applies now. From the second timeout in a row it doubles, up to
+  /// maxScanInterval. Writes keep scanInterval, so that none is delivered long after it was meant.
+  /// </summary>
+  public double GetScanInterval()
+  {
+   if (timeoutCount < 2 || cmdType == 2)
+   {
+    return scanInterval;
+   }
+   // timeout is the lower base, otherwise a scanInterval of 0 would never slow down.
+   double interval = Math.Max(scanInterval, timeout) * Math.Pow(2, Math.Min(timeoutCount - 1, 10));
+   return Math.Max(scanInterval, Math.Min(interval, maxScanInterval));
+  }
+
+  /// <summary>
+  /// Whether the command should be sent at nowTick
+  /// </summary>
+  public bool IsScanDue(double nowTick)
+  {
+   if (!enableStatus || serviceLock)
+   {
+    return false;
+   }
+   if (hiPirority || lastScanTick == 0)
+   {
+    return true;
+   }
+   return nowTick - lastScanTick >= GetScanInterval();
+  }
+
+  /// <summary>
+  /// Opens a scan and drops the previous answer; false if one is still open
+  /// </summary>
+  public bool BeginScan(double nowTick)
+  {
+   if (serviceLock)
+   {
+    return false;
+   }
+   serviceLock = true;
+   startT = nowTick;
+   lastScanTick = nowTick;
+   rec = string.Empty;
+   bufLen = 0;
+   return true;
+  }
+
+  /// <summary>
+  /// Whether the open scan has waited longer than timeout
+  /// </summary>
+  public bool IsTimeout(double nowTick)
+  {
+   return serviceLock && nowTick - startT > timeout;
+  }
+
+  /// <summary>
+  /// Closes the open scan; false if none is open, as for an answer that comes after the timeout
+  /// </summary>
+  public bool EndScan(double nowTick, bool answered)
+  {
+   if (!serviceLock)
+   {
+    return false;
+   }
+   spendT = nowTick - startT;
+   timeoutCount = answered ? 0 : timeoutCount + 1;
+   serviceLock = false;
+   return true;
+  }
+
+  /// <summary>
+  /// Forgets the open scan and all timeouts, e.g. after the port was reopened
+  /// </summary>
+  public void ResetScan()
+  {
+   timeoutCount = 0;
+   lastScanTick = 0;
+   serviceLock = false;
+  }
  }
 }
